If the game is paused, ends, or switches to the "FirstTimeNumber" layer while a swipe is in progress, the release is never seen. The tiles keep glowing, the typed letters stay, and the next press continues the old swipe. An interrupted swipe should be dropped cleanly.

At the top of Update, the pause, game-over and "FirstTimeNumber" checks return straight away. This skips the whole swipe handling, including the `Input.GetMouseButtonUp(0)` release check. If the player lets go while input is blocked, that release is lost for good, because GetMouseButtonUp is only true on the frame it happens. The swipe state is left half-built: `Letter` and `letterObject` still hold the tiles, those tiles still show glow sprites with lines drawn between them, `typeWord.text` still holds the letters, and `pitch` keeps its raised value.

Take an example. The player swipes T then A, pauses, releases during the pause, resumes, and presses on a tile far away. Today that tile is refused because it does not border the A tile, and the text stays "TA". If the tile does border A and shows B, the text becomes "TAB", so the new swipe silently extends the old one. With the fix, the first blocked frame returns both tiles to their normal sprites, collapses their lines and empties the text, so the next press starts from nothing.

WrongWord already does most of this reset, but I don't want to call it here. For tries of three or more letters it plays the dog's "no" sound, schedules AnimReset and the idle sound, and it also clears `isWrongWord`. An interrupted swipe was never judged, so the dog should not react to it. Instead I add a small private method that only undoes the swipe. It collapses each line to its own position at `lineRendererPosZ` and maps each glow sprite back to the normal sprite by name, the same way WrongWord does. It then clears the text, `pitch` and both lists, and stops the swipe sound. It runs from the early-return branch only when `letterObject.Count > 0`, so a paused game does no extra work per frame once the swipe is gone.

Some edge cases. The bubble and dog flags are left alone. If a correct word has already scheduled CleanText, that method loops over emptied lists and still does its scoring, so nothing breaks. The Update summary comment says nothing runs while blocked, so I change it to mention the dropped swipe. A test should pause mid-swipe, release, resume, and confirm that the next tile starts a fresh one-letter swipe with normal sprites on the earlier tiles.

@@ -433,13 +433,20 @@
     #region update game
 
     /// <summary>
-    /// Handles swipe input and the dog's idle effects each frame; nothing runs while paused, after
-    /// game over, or while the engine's current layer is "FirstTimeNumber".
+    /// Handles swipe input and the dog's idle effects each frame; while paused, after game over,
+    /// or while the engine's current layer is "FirstTimeNumber", only an unfinished swipe is
+    /// dropped and nothing else runs.
     /// </summary>
     void Update()
     {
         if (GlobalConstant.isPause || GlobalConstant.isGameOver || IxlaVel.Gaming.Engine.GameEngine.CurrentLayer == "FirstTimeNumber")
         {
+            // The release would be missed while input is blocked, so a swipe in progress is
+            // dropped instead of being continued by the next press.
+            if (letterObject.Count > 0)
+            {
+                CancelSwipe();
+            }
             return;
         }
 
@@ -775,6 +782,24 @@
     }
 
     /// <summary>
+    /// Drops the current swipe without judging it: the tiles get their normal sprites back, their
+    /// lines collapse, and the typed text, pitch and swipe lists are cleared.
+    /// </summary>
+    void CancelSwipe()
+    {
+        foreach (GameObject item in letterObject)
+        {
+            item.GetComponent<LineRenderer>().SetPosition(1, new Vector3(item.transform.position.x, item.transform.position.y, lineRendererPosZ));
+            item.GetComponent<SpriteRenderer>().sprite = nrmlAlphabet[System.Array.IndexOf(nrmlAphbetNames, item.GetComponent<SpriteRenderer>().sprite.name)];
+        }
+        typeWord.text = string.Empty;
+        pitch = 0f;
+        Letter.Clear();
+        letterObject.Clear();
+        SoundController.StopSwipingLetter();
+    }
+
+    /// <summary>
     /// Clears both result parameters so the dog leaves its yes/no reaction.
     /// </summary>
     void AnimReset()
